Loading an assessee's saved deductions should leave each grid showing that assessee's records and nothing else. Today the donation, 80GGC, 80DD and 80U grids are written from the top, and anything already in lower rows stays. When a shorter set is loaded over a longer one, old entries sit beneath the new ones as if they belonged to the same return. The 80U grid has a similar fault within one load: a record without a valid filing date shows the date of an earlier record. Such a row should show an empty date. Saved records must otherwise appear as they do now.

Both loading methods treat a grid as something to write over, not something to replace. Each starts at row 0, writes one row per record, adds rows when it runs out, and stops. Nothing after the last record is touched, so the result is correct only when the grid was empty or held no more rows than the new set.

Take the 80GB sheet with three saved donations in rows 0, 1 and 2. If the next load brings one 80GB donation, j2 goes from 0 to 1 and only row 0 is rewritten. Rows 1 and 2 keep the names, PANs and amounts of the earlier set. With no 80GB donation at all, the branch never runs and all three old rows survive. Once the rest of each sheet is blanked after its records, the first case leaves row 0 filled and rows 1 and 2 empty, and the second leaves the whole sheet empty in the loaded columns.

This matters because the form can outlive a single load. The main form sets MdiParent on a frmITR4U_24 instance obtained through MyProject.Forms, so it is a shared instance and not one made fresh for each assessee. How often it is refilled while open still has to be checked, but a loader that is right only on its first run is a poor thing to depend on in a tax form.

The leftovers are probably more than cosmetic. The change handlers run straight after the donation rows are written, and they most likely add up what the grid contains. If so, a stale donation feeds a deduction figure as well as looking wrong. The blanking therefore has to happen before those calls, and the same holds for the 80GGC sheet, whose handler is called right after its loop.

The 80U date is the same kind of error on a smaller scale. strDt is set to empty once before the loop and overwritten only when Information.IsDate accepts the record's value. With a first record dated 10/06/2024 and a second with no date, the second row is given 10/06/2024, which is another record's filing date. Resetting strDt at the top of each pass gives 10/06/2024 and then an empty cell. Text that is not a date also gives an empty cell, which is what it already gives on the first row.

For the donations I could add four blanking calls after the loop, using j1 to j4 as starting points. That works, but it leaves four copies of the same eleven-column writing code, each tied to its own counter, and the rule that a sheet is replaced whole would be spread over all of them. The branches differ only in the target sheet and in whether a DBNull text goes through IIf or plain ToString, and both of those produce an empty string.

So I prefer to let the switch do nothing but sort. Each branch puts the record into a list for its sheet, and after the loop one routine fills a sheet from its list: it makes room, writes the rows and blanks the rest. The lists keep query order, so a record lands on the same row that its counter gives it today. A category matching no case still goes nowhere, because which sheet it belongs to is a tax question and not part of this problem.

Making room can be one comparison in place of a check per row. Now a sheet with RowCount 1 and three records grows at row 1 and again at row 2, ending at 3. Setting RowCount to the number of records when it is smaller ends at 3 as well, and a sheet with room to spare is not resized in either form. The donation sheets still gain no spare row.

The values have to come out the same. For a DonationAmt of 5000 and a CashDonation of 1500, column 7 gets 1500, column 8 gets 3500, column 9 gets 5000 from re-adding those two cells, and column 10 takes DonationDeductibleAmt as stored. Conversion.Val still turns a missing amount into 0. I carry these expressions over as they are, so the only visible difference is in rows that hold no record.

For the other three sheets I leave the loops alone. Their columns differ, and they grow so as to keep an empty row for new input, unlike the donation sheets. What they lack is only the last step, so each gets one call after its loop that starts at rsTemp.Rows.Count. The position matters: rsTemp is reused for every query, so the 80DD call must come before the 80U query replaces the table.

For the blanking I set Value to null instead of setting Text to an empty string. A row that has just been added and never filled probably holds null too, so the handlers should meet nothing in a blanked row that they do not already meet in a fresh one. I also limit it to the columns the loader writes: 11 for donations, 7 for 80GGC, 8 for 80DD and 5 for 80U. If a sheet carries a further column for some other use, the loader has no business emptying it.

I considered resetting RowCount to 0 or shrinking the sheet to fit the records. Either would drop the old rows, but it would also take away blank rows that the form may be laid out to offer, and removing rows can discard cell settings attached to them. Keeping the row count means a sheet that once grew stays long, with empty rows at the bottom, which is harmless. One consequence should be accepted openly: rows typed in but not saved are now blanked by a reload, where until now those below the loaded records survived.

A test should load a larger set and then a smaller one into the same form and check that every loaded column below the last record is empty on all seven sheets. It should include an assessee with no records, since that is where the per-branch approach fails completely. It should also check that the donation sheets keep the order of the query when categories are interleaved, and that the spare row remains on the 80GGC, 80DD and 80U sheets.

For the date, three 80U records with a valid date, a blank and another valid date should give the first date, an empty cell and the third date. At present the middle row repeats the first. The opening comment of the file says that rows beyond the loaded data are not cleared and that each donation sheet has its own row counter; neither remains true, so it has to change along with the code, as do the notes beside strDt.

@@ -1,14 +1,16 @@
 /*
  * Loads an assessee's saved deduction records for the current assessment year from the database
  * into the form's spreadsheet grids. FillDonations reads the Donation table and routes each row,
- * by its category text, to one of four sheets, each with its own row counter. It then runs those
+ * by its category text, to one of four lists, then fills one sheet from each list and runs those
  * four sheets' change handlers. FillDeduction80GGC_80DD_80U fills three more sheets in turn from
  * Contribution80GGC, Details80DD and Details80U, invoking a change handler only for the 80GGC
  * sheet. Both methods build every query in TPITRMod1.strsql from TPITRMod1.intAssesseeNo and
- * TPITRMod1.strAY, so those must be set before either runs; both write cells from row 0 without
- * clearing rows beyond the loaded data.
+ * TPITRMod1.strAY, so those must be set before either runs. Both write cells from row 0 and then
+ * blank the loaded columns of every row after the last record, so a load replaces what a sheet
+ * held before; the number of rows in a sheet never shrinks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -29,14 +31,14 @@
         /// </summary>
         private void FillDonations()
         {
-            // i walks the query rows, while j1 to j4 hold the next free row on sheets 80GA, 80GB,
-            // 80GC and 80GD, so each sheet's rows stay contiguous however categories interleave in
-            // the result.
+            // i walks the query rows, while the lists collect the records meant for sheets 80GA,
+            // 80GB, 80GC and 80GD, so each sheet's rows stay contiguous and in query order however
+            // categories interleave in the result.
             System.Int16 i = 0;
-            System.Int16 j1 = 0;
-            System.Int16 j2 = 0;
-            System.Int16 j3 = 0;
-            System.Int16 j4 = 0;
+            List<DataRow> rows80GA = new List<DataRow>();
+            List<DataRow> rows80GB = new List<DataRow>();
+            List<DataRow> rows80GC = new List<DataRow>();
+            List<DataRow> rows80GD = new List<DataRow>();
 
             string strQual;
 
@@ -84,39 +86,7 @@
                     case "National fund for control of Drug Abuse":
                     case "PM Cares Fund":
                     case "Donations deductible 100% of without Qualifying amount":
-                        // A row is added only when the counter reaches RowCount, so the grid grows
-                        // one row per record and no spare empty row is added after the last loaded
-                        // one, unlike the grids in FillDeduction80GGC_80DD_80U.
-                        if (j1 >= spr80GA_Sheet1.RowCount)
-                        {
-                            spr80GA_Sheet1.RowCount = spr80GA_Sheet1.RowCount + 1;
-                        }
-                        // Text columns here use ToString directly, which yields an empty string
-                        // for DBNull, the same result the IIf form gives in the 80GB and 80GC
-                        // branches.
-                        spr80GA_Sheet1.Cells[j1, 0].Text = rsTemp.Rows[i]["DonationFor"].ToString();
-                        spr80GA_Sheet1.Cells[j1, 1].Text = rsTemp.Rows[i]["Address1"].ToString();
-                        spr80GA_Sheet1.Cells[j1, 2].Text = rsTemp.Rows[i]["City"].ToString();
-                        spr80GA_Sheet1.Cells[j1, 3].Text = rsTemp.Rows[i]["State"].ToString();
-                        spr80GA_Sheet1.Cells[j1, 4].Text = rsTemp.Rows[i]["PinCode"].ToString();
-                        spr80GA_Sheet1.Cells[j1, 5].Text = rsTemp.Rows[i]["PAN"].ToString();
-                        spr80GA_Sheet1.Cells[j1, 6].Text = rsTemp.Rows[i]["ArnNbr"].ToString();
-                        // Conversion.Val reads the leading numeric part of the text and yields 0
-                        // for empty or non-numeric text, so a missing amount shows as 0 rather
-                        // than failing.
-                        spr80GA_Sheet1.Cells[j1, 7].Value = Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        // Column 8 is the non-cash part, taken as total minus cash: DonationAmt
-                        // 5000 with CashDonation 1500 gives 3500.
-                        spr80GA_Sheet1.Cells[j1, 8].Value = Conversion.Val(rsTemp.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        // Column 9 re-adds the two cells just written, so it equals the stored
-                        // total: 1500 + 3500 = 5000.
-                        spr80GA_Sheet1.Cells[j1, 9].Value = (((Conversion.Val(spr80GA_Sheet1.Cells[j1, 7].Value)) + (Conversion.Val(spr80GA_Sheet1.Cells[j1, 8].Value))));
-                        // The deductible amount is shown as stored in the table, not derived from
-                        // the other columns here.
-                        spr80GA_Sheet1.Cells[j1, 10].Value = Conversion.Val(rsTemp.Rows[i]["DonationDeductibleAmt"].ToString());
-                        // The cast back to short is needed because adding an Int16 and an int
-                        // yields an int.
-                        j1 = (short)(j1 + 1);
+                        rows80GA.Add(rsTemp.Rows[i]);
                         break;
 
                     // These named funds and the 50%-without-qualifying-amount entry go to sheet
@@ -126,69 +96,29 @@
                     case "Indira Gandhi Memorial Trust":
                     case "Rajiv Gandhi Foundation":
                     case "Donations deductible 50% of without Qualifying amount":
-                        if (j2 >= spr80GB_Sheet1.RowCount)
-                        {
-                            spr80GB_Sheet1.RowCount = spr80GB_Sheet1.RowCount + 1;
-                        }
-                        spr80GB_Sheet1.Cells[j2, 0].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["DonationFor"]), "", rsTemp.Rows[i]["DonationFor"]));
-                        spr80GB_Sheet1.Cells[j2, 1].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["Address1"]), "", rsTemp.Rows[i]["Address1"]));
-                        spr80GB_Sheet1.Cells[j2, 2].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["City"]), "", rsTemp.Rows[i]["City"]));
-                        spr80GB_Sheet1.Cells[j2, 3].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["State"]), "", rsTemp.Rows[i]["State"]));
-                        spr80GB_Sheet1.Cells[j2, 4].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["PinCode"]), "", rsTemp.Rows[i]["PinCode"]));
-                        spr80GB_Sheet1.Cells[j2, 5].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["PAN"]), "", rsTemp.Rows[i]["PAN"]));
-                        spr80GB_Sheet1.Cells[j2, 6].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["ArnNbr"]), "", rsTemp.Rows[i]["ArnNbr"]));
-                        spr80GB_Sheet1.Cells[j2, 7].Value = Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        spr80GB_Sheet1.Cells[j2, 8].Value = Conversion.Val(rsTemp.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        spr80GB_Sheet1.Cells[j2, 9].Value = (((Conversion.Val(spr80GB_Sheet1.Cells[j2, 7].Value)) + (Conversion.Val(spr80GB_Sheet1.Cells[j2, 8].Value))));
-                        spr80GB_Sheet1.Cells[j2, 10].Value = Conversion.Val(rsTemp.Rows[i]["DonationDeductibleAmt"].ToString());
-                        j2 = (short)(j2 + 1);
+                        rows80GB.Add(rsTemp.Rows[i]);
                         break;
 
                     // Only this exact category text reaches sheet 80GC; columns 7 to 10 follow the
                     // same cash, non-cash, total and deductible pattern.
                     case "Donations deductible 100% of Qualifying amount":
-                        if (j3 >= spr80GC_Sheet1.RowCount)
-                        {
-                            spr80GC_Sheet1.RowCount = spr80GC_Sheet1.RowCount + 1;
-                        }
-                        spr80GC_Sheet1.Cells[j3, 0].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["DonationFor"]), "", rsTemp.Rows[i]["DonationFor"]));
-                        spr80GC_Sheet1.Cells[j3, 1].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["Address1"]), "", rsTemp.Rows[i]["Address1"]));
-                        spr80GC_Sheet1.Cells[j3, 2].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["City"]), "", rsTemp.Rows[i]["City"]));
-                        spr80GC_Sheet1.Cells[j3, 3].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["State"]), "", rsTemp.Rows[i]["State"]));
-                        spr80GC_Sheet1.Cells[j3, 4].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["PinCode"]), "", rsTemp.Rows[i]["PinCode"]));
-                        spr80GC_Sheet1.Cells[j3, 5].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["PAN"]), "", rsTemp.Rows[i]["PAN"]));
-                        spr80GC_Sheet1.Cells[j3, 6].Text = Convert.ToString(Interaction.IIf(Information.IsDBNull(rsTemp.Rows[i]["ArnNbr"]), "", rsTemp.Rows[i]["ArnNbr"]));
-
-                        spr80GC_Sheet1.Cells[j3, 7].Value = Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        spr80GC_Sheet1.Cells[j3, 8].Value = Conversion.Val(rsTemp.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        spr80GC_Sheet1.Cells[j3, 9].Value = (((Conversion.Val(spr80GC_Sheet1.Cells[j3, 7].Value)) + (Conversion.Val(spr80GC_Sheet1.Cells[j3, 8].Value))));
-                        spr80GC_Sheet1.Cells[j3, 10].Value = Conversion.Val(rsTemp.Rows[i]["DonationDeductibleAmt"].ToString());
-                        j3 = (short)(j3 + 1);
+                        rows80GC.Add(rsTemp.Rows[i]);
                         break;
 
                     // Only this exact category text reaches sheet 80GD, whose text columns again
                     // rely on ToString turning DBNull into an empty string.
                     case "Donations deductible 50% of Qualifying amount":
-                        if (j4 >= spr80GD_Sheet1.RowCount)
-                        {
-                            spr80GD_Sheet1.RowCount = spr80GD_Sheet1.RowCount + 1;
-                        }
-                        spr80GD_Sheet1.Cells[j4, 0].Text = rsTemp.Rows[i]["DonationFor"].ToString();
-                        spr80GD_Sheet1.Cells[j4, 1].Text = rsTemp.Rows[i]["Address1"].ToString();
-                        spr80GD_Sheet1.Cells[j4, 2].Text = rsTemp.Rows[i]["City"].ToString();
-                        spr80GD_Sheet1.Cells[j4, 3].Text = rsTemp.Rows[i]["State"].ToString();
-                        spr80GD_Sheet1.Cells[j4, 4].Text = rsTemp.Rows[i]["PinCode"].ToString();
-                        spr80GD_Sheet1.Cells[j4, 5].Text = rsTemp.Rows[i]["PAN"].ToString();
-                        spr80GD_Sheet1.Cells[j4, 6].Text = rsTemp.Rows[i]["ArnNbr"].ToString();
-
-                        spr80GD_Sheet1.Cells[j4, 7].Value = Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        spr80GD_Sheet1.Cells[j4, 8].Value = Conversion.Val(rsTemp.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(rsTemp.Rows[i]["CashDonation"].ToString());
-                        spr80GD_Sheet1.Cells[j4, 9].Value = (((Conversion.Val(spr80GD_Sheet1.Cells[j4, 7].Value)) + (Conversion.Val(spr80GD_Sheet1.Cells[j4, 8].Value))));
-                        spr80GD_Sheet1.Cells[j4, 10].Value = Conversion.Val(rsTemp.Rows[i]["DonationDeductibleAmt"].ToString());
-                        j4 = (short)(j4 + 1);
-                        break;
-                }
-            }
+                        rows80GD.Add(rsTemp.Rows[i]);
+                        break;
+                }
+            }
+
+            // Every sheet is filled even when its list is empty, because that is what removes the
+            // donations of an earlier load from a sheet that has none now.
+            FillDonationSheet(spr80GA_Sheet1, rows80GA);
+            FillDonationSheet(spr80GB_Sheet1, rows80GB);
+            FillDonationSheet(spr80GC_Sheet1, rows80GC);
+            FillDonationSheet(spr80GD_Sheet1, rows80GD);
 
             // The handlers run directly with null sender and arguments, after all rows are
             // written, so whatever each derives from its grid sees the complete loaded data; the
@@ -234,6 +164,8 @@
                 spr80GGC_Sheet1.Cells[i, 5].Text = rsTemp.Rows[i]["TransactionRefr"].ToString();
                 spr80GGC_Sheet1.Cells[i, 6].Text = rsTemp.Rows[i]["IFSCCode"].ToString();
             }
+            // Rows left from an earlier load are blanked before the handler reads the sheet.
+            ClearRowsFrom(spr80GGC_Sheet1, rsTemp.Rows.Count, 7);
             // Only the 80GGC sheet's change handler runs in this method, once, after all its rows
             // are written; the 80DD and 80U sheets are filled with no handler call.
             spr80GGC_Change(null, null);
@@ -262,13 +194,12 @@
                 spr80DD_Sheet1.Cells[i, 6].Text = rsTemp.Rows[i]["frmAckNo"].ToString();
                 spr80DD_Sheet1.Cells[i, 7].Text = rsTemp.Rows[i]["UDIDNo"].ToString();
             }
+            // This has to come before the next query, while rsTemp still holds the 80DD records.
+            ClearRowsFrom(spr80DD_Sheet1, rsTemp.Rows.Count, 8);
             String strDt;
             TPITRMod1.strsql = "select * from Details80U where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + Convert.ToString(TPITRMod1.strAY).Replace("'", "''") + "'";
             rsTemp = new DataTable();
             rsTemp = Connect.GetTable(TPITRMod1.strsql);
-            // strDt starts empty and is overwritten only by a value Information.IsDate accepts, so
-            // it carries over between rows instead of resetting each time.
-            strDt = "";
             for (i = 0; i <= rsTemp.Rows.Count - 1; i++)
             {
                 if (i >= spr80U_Sheet1.RowCount - 1)
@@ -277,18 +208,75 @@
                 }
                 spr80U_Sheet1.Cells[i, 0].Text = rsTemp.Rows[i]["DisableNature"].ToString();
                 spr80U_Sheet1.Cells[i, 1].Text = rsTemp.Rows[i]["DeductionAmount"].ToString();
+                // strDt is reset for every record, so a row whose filing date is empty or not a
+                // date shows an empty cell and never the date of an earlier record.
+                strDt = "";
                 if (Information.IsDate(rsTemp.Rows[i]["FrmFilingDate"].ToString()))
                 {
                     strDt = rsTemp.Rows[i]["FrmFilingDate"].ToString();
                 }
-                // A row whose filing date is empty or not a date shows the previous row's accepted
-                // date, or empty on the first row: rows with a valid date, a blank, then another
-                // valid date show the first date, the first date again, then the third.
                 spr80U_Sheet1.Cells[i, 2].Text = strDt;
                 spr80U_Sheet1.Cells[i, 3].Text = rsTemp.Rows[i]["frmAckNo"].ToString();
                 spr80U_Sheet1.Cells[i, 4].Text = rsTemp.Rows[i]["UDIDNo"].ToString();
             }
-
+            ClearRowsFrom(spr80U_Sheet1, rsTemp.Rows.Count, 5);
+        }
+
+        /// <summary>
+        /// Makes a donation sheet show exactly the given Donation records, one per row from row 0
+        /// in list order, and blanks whatever the sheet held below them.
+        /// </summary>
+        private void FillDonationSheet(SheetView sheet, List<DataRow> records)
+        {
+            // The sheet grows only to the number of records, so no spare empty row is added after
+            // the last loaded one, unlike the grids in FillDeduction80GGC_80DD_80U.
+            if (sheet.RowCount < records.Count)
+            {
+                sheet.RowCount = records.Count;
+            }
+
+            for (int row = 0; row <= records.Count - 1; row++)
+            {
+                DataRow record = records[row];
+
+                // ToString yields an empty string for DBNull, so missing text shows as empty.
+                sheet.Cells[row, 0].Text = record["DonationFor"].ToString();
+                sheet.Cells[row, 1].Text = record["Address1"].ToString();
+                sheet.Cells[row, 2].Text = record["City"].ToString();
+                sheet.Cells[row, 3].Text = record["State"].ToString();
+                sheet.Cells[row, 4].Text = record["PinCode"].ToString();
+                sheet.Cells[row, 5].Text = record["PAN"].ToString();
+                sheet.Cells[row, 6].Text = record["ArnNbr"].ToString();
+                // Conversion.Val reads the leading numeric part of the text and yields 0 for empty
+                // or non-numeric text, so a missing amount shows as 0 rather than failing.
+                sheet.Cells[row, 7].Value = Conversion.Val(record["CashDonation"].ToString());
+                // Column 8 is the non-cash part, taken as total minus cash: DonationAmt 5000 with
+                // CashDonation 1500 gives 3500.
+                sheet.Cells[row, 8].Value = Conversion.Val(record["DonationAmt"].ToString()) - Conversion.Val(record["CashDonation"].ToString());
+                // Column 9 re-adds the two cells just written, so it equals the stored total:
+                // 1500 + 3500 = 5000.
+                sheet.Cells[row, 9].Value = Conversion.Val(sheet.Cells[row, 7].Value) + Conversion.Val(sheet.Cells[row, 8].Value);
+                // The deductible amount is shown as stored in the table, not derived from the
+                // other columns here.
+                sheet.Cells[row, 10].Value = Conversion.Val(record["DonationDeductibleAmt"].ToString());
+            }
+
+            ClearRowsFrom(sheet, records.Count, 11);
+        }
+
+        /// <summary>
+        /// Blanks the first columnCount columns of every row from firstRow to the end of the sheet.
+        /// The rows themselves stay, and columns the loaders do not write are left alone.
+        /// </summary>
+        private void ClearRowsFrom(SheetView sheet, int firstRow, int columnCount)
+        {
+            for (int row = firstRow; row <= sheet.RowCount - 1; row++)
+            {
+                for (int col = 0; col <= columnCount - 1; col++)
+                {
+                    sheet.Cells[row, col].Value = null;
+                }
+            }
         }
     }
 }
